Sending diagnostics can fail without anyone knowing. When the server answers a log upload with errors, the user sees no message at all, and the command still returns a clean, empty result. The info command is worse: it records the info as sent whatever the reply says. Please make the outcome honest. A user whose logs were refused, or got no reply, should see an alert saying so. Info should be tracked as sent only when the server replied without errors. Both commands should return the server's own reply, and an empty result only when none arrived.

Both handlers post to a diagnostic endpoint, wait for the post and its callback, and then return a freshly made CommandResultBase. The reply exists only as the lambda parameter and is dropped when the callback ends. Whatever the server says about the request, the caller receives an object that never saw that answer. That is the root of the problem, and the missing alert and the careless tracking are two more symptoms of it.

The info handler does not look at the reply at all. Take a reply whose HasErrors is true: today the callback still tracks "Diagnostic Info Sent" and Execute returns an empty result. After the change the same reply tracks nothing, and Execute returns that very reply, so its HasErrors is still true for the caller. A reply with HasErrors false tracks the event just as it does now, and the caller gets that reply instead of an empty stand-in.

The logs handler does check HasErrors, but only to decide whether to celebrate. With HasErrors true there is no alert, no tracking and an empty result, so a user who asked to send logs is left guessing. Under the new lines that reply leads to an alert titled "Not Sent", with the text "Diagnostic logs could not be sent. Please try again later.", and the reply goes back to the caller. With HasErrors false the success alert and the "Diagnostic Logs Sent" event stay inside the callback as they are.

The smallest fix would be a captured local in each Execute with its own null and error checks. I would rather not write the same judgement twice, because the two handlers have already drifted apart on exactly this point. A small internal class, DiagnosticReply, can hold the result, say whether it was accepted, and provide what Execute returns. Sharing the whole post in one helper looks tempting too, but it would have to commit to a parameter type for the request, and these lines do not tell me which type Post expects there. Keeping each Post call where it is avoids that guess.

There is a third case besides accepted and refused: no reply. The callback might never run, or it might be given null. Today a null result in the logs callback fails on result.HasErrors, while the info callback never touches it and tracks the event anyway. In the new code Accepted is false until a reply without errors is stored, so both forms of silence count as not sent. The logs user gets the failure alert, info is not tracked, and ToCommandResult falls back to an empty CommandResultBase so that callers never receive null. That fallback does not itself signal a failure; I know of no way from here to put an error on a result, so I leave it empty as it is today.

The failure alert belongs after Wait() and not in the callback. One check there covers both a refusal and a callback that never ran, and it cannot show twice. The price is that it is raised from the calling thread, whereas the success alert is raised from wherever the callback runs. The alert service probably copes with either, but that should be checked on a device. Reading the stored reply after Wait() is safe, since the post task, callback included, has completed by then.

If the post task itself faults, Wait() throws as it does now, and the exception leaves Execute before the new check. I leave that alone: swallowing it would change what callers see, and showing an alert before letting it through could double up with handling that probably exists higher up. For the info command I add no alert either, because it is probably sent without the user asking for it, and the returned reply is enough for a caller that cares.

The visible change for callers is that a result with errors can now come back where none did before. That is the point of the work, but any code that shows its own message for a failed command might now do so on top of the alert for logs, so the call sites deserve a look. The opening comment also has to change, since it says that both handlers return an empty result whatever the server replied, and so does the remark in the logs callback that errors produce no alert.

Tests should use a fake API service that feeds the callback a chosen result. For logs, a reply with errors should give exactly one failure alert, no "Diagnostic Logs Sent" event, and the same instance returned; a clean reply should give only the success alert; a service that never calls back should give the failure alert and a non-null empty result. For info, the event should appear for a clean reply alone, and the returned object should be the reply itself.

@@ -1,9 +1,10 @@
 /*
  * Two command handlers that post diagnostic data to the "diagnostic" endpoints through the API
  * service and block until the post and its callback finish. The info handler sends the request as
- * given and tracks an event in the callback. The logs handler first fills the request with the
- * stored user email and the current in-memory log, then shows a success alert and tracks only when
- * the result has no errors. Both return a new empty result, whatever the server replied.
+ * given and tracks an event only when the reply has no errors. The logs handler first fills the
+ * request with the stored user email and the current in-memory log, then shows a success alert and
+ * tracks on a reply without errors, or shows a failure alert otherwise. Both return the server's
+ * reply, or a new empty result when there was none.
  */
 using System.Linq;
 using Torvevik.Core.Common.Commands;
@@ -27,14 +28,39 @@
 
 		public CommandResultBase Execute(SendDiagnosticInfoCommand request)
 		{
+			var reply = new DiagnosticReply();
+
 			// Wait() makes Execute synchronous: the calling thread is held until the post task,
 			// including this callback, completes.
 			apiService.Post<CommandResultBase>("diagnostic/info", request, result =>
 			{
-				App.Logger.Track("Diagnostic Info Sent");
+				reply.Result = result;
+				if (reply.Accepted)
+				{
+					App.Logger.Track("Diagnostic Info Sent");
+				}
 			}).Wait();
 
-			return new CommandResultBase();
+			return reply.ToCommandResult();
+		}
+	}
+
+	// Holds the server's reply to one diagnostic post, so that both handlers judge it alike and can
+	// hand it back to their caller once the post is over.
+	internal class DiagnosticReply
+	{
+		public CommandResultBase Result { private get; set; }
+
+		// False until a reply without errors has been stored.
+		public bool Accepted
+		{
+			get { return Result != null && !Result.HasErrors; }
+		}
+
+		// The reply itself, errors included, or an empty result when none arrived.
+		public CommandResultBase ToCommandResult()
+		{
+			return Result ?? new CommandResultBase();
 		}
 	}
 
@@ -60,11 +86,12 @@
 			// text.
 			request.Log = string.Join("\n", App.Logger.GetLog());
 
+			var reply = new DiagnosticReply();
+
 			apiService.Post<CommandResultBase>("diagnostic/logs", request, result =>
 			{
-				// Errors produce no alert and no tracking, and Execute still returns an empty
-				// result.
-				if (!result.HasErrors)
+				reply.Result = result;
+				if (reply.Accepted)
 				{
 					alertView.Show("Success", "Diagnostic logs have been sent to eForms successfully.", "OK");
 					App.Logger.Track("Diagnostic Logs Sent");
@@ -72,7 +99,14 @@
 
 			}).Wait();
 
-			return new CommandResultBase();
+			// Checked after the wait, so that it covers a refusal as well as a reply that never
+			// came.
+			if (!reply.Accepted)
+			{
+				alertView.Show("Not Sent", "Diagnostic logs could not be sent. Please try again later.", "OK");
+			}
+
+			return reply.ToCommandResult();
 		}
 	}
 }
